A custom recording type carries its span map as three flat fields, but there is no direct way to ask whether a span map is attached, or to detach one. Callers have to compare the span map id with zero themselves and reset the id, name and type one by one. The DTO should answer the question itself and offer a single way to clear the attached span map.

The class holds a custom recording type and, next to it, the span map attached to it. The span map has no object of its own. It is spread over `SpanMapId`, `SpanMapName` and `SpanMapType`, and each is filled from its own top-level `span_map_` key. Each property is a plain wrapper over a backing field. When a response carries no span map keys, the fields keep their defaults: 0 for the id and the type, and null for the name. Nothing in the class says that an id of 0 means "no span map". Every caller that cares has to work that out and repeat the check.

I want to add two things. The first is a read-only `HasSpanMap` property that is true when `_spanMapId` is not 0. The second is a `ClearSpanMap()` method that puts all three span map fields back to their defaults. The property goes at the end of the properties region, in its own region and in the same style as the others. The method goes after `GetResponseParamNameToPropertyNameMap`.

I could instead make the span map fields nullable, or gather them into a nested object. Either would change the public types of existing properties and break callers. It would probably also break whatever fills the DTO by property name from the map. A derived flag and a reset method change nothing that exists today. I also won't give `SpanMapType` any meaning here. The class treats it as a raw int, and the new code only resets it to 0.

`HasSpanMap` has no setter, so it must not appear in the name map. The filler probably looks up properties by the names in that map and sets them. An entry for a get-only property would fail there, and no response parameter supplies that value anyway. I'll say this in a comment inside the property. I'm testing `!= 0` rather than `> 0` because the question is whether an id was stored at all. `ClearSpanMap` touches only the three span map fields. The recording type's id, code and name stay as they are, and so does `CompanyId`. Since `HasSpanMap` reads the same field that `ClearSpanMap` resets, the two can't drift apart.

Here are two examples. A DTO filled from a response with `span_map_id` 12 has `SpanMapId` 12, so `HasSpanMap` is true. Calling `ClearSpanMap()` on it leaves `SpanMapId` 0, `SpanMapName` null, `SpanMapType` 0 and `HasSpanMap` false, while `CustomRecordingTypeCode` keeps its value. A DTO filled from a response with no span map keys has `HasSpanMap` false from the start. Today both cases need a manual comparison against 0 in the caller.

A test should pin down a few things: a fresh DTO reports false, setting `SpanMapId` to a non-zero value reports true, and clearing resets all three fields without touching the others. It should also check that `GetResponseParamNameToPropertyNameMap` still returns exactly the seven entries it returns today.

@@ -124,6 +124,17 @@
             set { _spanMapType = value; }
         }
         #endregion
+        #region HasSpanMap
+        /// <summary>
+        /// HasSpanMap用 プロパティ
+        /// </summary>
+        public bool HasSpanMap
+        {
+            // True once a non-zero span map id has been stored. Read-only, and deliberately left
+            // out of GetResponseParamNameToPropertyNameMap because no response parameter fills it.
+            get { return _spanMapId != 0; }
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -146,5 +157,17 @@
                 {"span_map_type", "SpanMapType"},
             };
         }
+
+        /// <summary>
+        /// 紐付いているスパンマップの情報を消去する
+        /// </summary>
+        public void ClearSpanMap()
+        {
+            // Resets the three span map fields to their defaults so that HasSpanMap becomes
+            // false. The recording type's own fields and CompanyId are left untouched.
+            _spanMapId = 0;
+            _spanMapName = null;
+            _spanMapType = 0;
+        }
     }
 }
